When GetOrderListTest or ConditionSearchTest fails its count check, the failure only says how many orders came back. It does not say which ones, so a leftover row and a search that is too loose look the same. The failure should list the id and username of every returned order.

Both tests take an IList<Order> from the DAL and check it with Assert.AreEqual(1, order.Count) alone. If that fails, NUnit reports only the expected and actual counts. That tells me the count is wrong but not which rows caused it. ConditionSearchTest saves an extra Order with Id "02" and username "demo01" inside a transaction. GetOrderListTest expects only the stored order 01 for testuser01. So the useful question after a failure is whether the extra row leaked in, the stored row went missing, or something else appeared. A bare count cannot answer that.

I will pass a message to the AreEqual overload that takes one. That keeps each check exactly as strict as it is now and only adds context to a failure. A small private static helper in the fixture builds the message. It writes each order as Id + ":" + USERNAME and wraps the list in brackets. Those two properties are already in use here: Id is set in the object initializers, and USERNAME is read in GetOrderTest. I use string.Join over parts.ToArray() so the helper does not depend on the newer Join overloads. The other choice is to assert on each element after the count check. That would not help, because when the count is wrong the element checks either never run or index past the end. The message has to belong to the count assertion itself.

Edge cases are simple. An empty result gives "[]", which makes "nothing came back" plain to see. A null USERNAME just joins as an empty string and does not throw. The helper only reads the list, so it adds no query and no flush. The transaction and rollback in ConditionSearchTest stay exactly as they are. SearchOrderByASC and SearchOrderByDESC could reuse the helper later. For now I keep the message to the two tests whose expected rows the fixture describes.

Example: suppose GetOrderList returns the stored order plus a leaked 02 row. Today the failure shows only expected 1 against actual 2. With the message it also shows "GetOrderList returned [01:testuser01, 02:demo01]". If ConditionSearch returns nothing, the message reads "ConditionSearch returned []". Passing runs behave exactly as before.

@@ -40,11 +40,24 @@
 
         }
 
+        /// <summary>
+        /// Lists each order as id:username, so a failed count shows which rows came back.
+        /// </summary>
+        private static string DescribeOrders(IList<Order> orders)
+        {
+            List<string> parts = new List<string>();
+            foreach (Order item in orders)
+            {
+                parts.Add(item.Id + ":" + item.USERNAME);
+            }
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
+        }
+
         [Test]
         public void GetOrderListTest()
         {
             IList<Order> order = _orderDAL.GetOrderList();
-            Assert.AreEqual(1, order.Count);
+            Assert.AreEqual(1, order.Count, "GetOrderList returned " + DescribeOrders(order));
         }
 
         [Test]
@@ -62,7 +75,7 @@
             {
                 _session.Save(new Order(new DateTime(2026, 8, 2), "demo01") { Id = "02" });
                 IList<Order> order = _orderDAL.ConditionSearch();
-                Assert.AreEqual(1, order.Count);
+                Assert.AreEqual(1, order.Count, "ConditionSearch returned " + DescribeOrders(order));
                 transaction.Rollback();
             }
         }
